The hit box tests fire every shot from the same side, at a body that never leaves the spot it was built on, and they only ever expect a hit. A rig with boxes reaching too far, one that ignores range, or one left behind when the body walks off could still pass. Please cover shots from behind and from the flanks, shots that ought to miss, and a body that has moved and turned. Also check both arms and both shins of the standing zombie, and keep every existing check. Players notice these faults first.

The helper all the zone checks go through is AimAt. It puts the eye three metres along +Z from the target, fires along Vector3.Forward for eight metres, asserts that something was hit and returns the zone. For a target at (0, 1.6, 0) that means an eye at (0, 1.6, 3) and a ray ending at z = -5. Every call has that shape, whichever part is being asked about.

That leaves three blind spots. The first is direction: a box that is too deep at the back, or a limb box poking out behind the chest, never shows from +Z. The second is that AimAt asserts a hit, so it has no way to express a shot that should come back empty. The third is position: the callback receives only the rig and its skeleton, so a test has no direct handle on the node the model hangs from.

The second gap worries me most. The species test asks for at least four parts and one of each zone, and an oversized set of boxes satisfies that as easily as a well fitted one. A rig whose Aim ignores its range argument also looks fine, because eight metres from three metres out is always long enough.

For direction, I give AimAt a version that takes the side the shot comes from, as a unit vector from the target towards the eye. The two-argument version stays and passes Vector3.Back, so the existing checks keep reading as they do. With the example target, Vector3.Back still gives an eye at (0, 1.6, 3) and a ray towards -Z, while Vector3.Forward gives an eye at (0, 1.6, -3) and a ray ending at z = 5.

I take the direction from eye.DirectionTo(target) rather than negating the side vector. Negating Vector3.Back leaves negative zeros in X and Y, which a slab-style box test that divides by the direction may treat differently from the plain zeros of Vector3.Forward. Subtracting the two points gives ordinary zeros, so the old front-on shots keep the same sort of ray.

Not every part can be expected to read the same from all four sides. The skull and a shin should: nothing ought to stand between them and a flanking shot except, for the shin, another limb. The chest is different, since an arm is likely to be in the way from the left or right, and then a limb is the correct answer. So I ask for the chest and an arm from behind only, and a comment says why, otherwise somebody will later complete the loop and get a confusing failure.

The head bone needs care from the flank. Its origin is probably at the base of the skull, close to shoulder height, and a side-on ray through that exact point could graze a shoulder box. I lift the target by 0.1 m for the four-sided check, which should still be well inside a human-sized head. The front-on checks keep using the bone itself.

For misses I want a counterpart to AimAt that asserts Aim returns false, and names the zone that came back if it does not. The four zombie cases are one and a half metres over the head bone, two and a half metres to the side, pointed the other way, and a one-metre shot from three metres out. The first two offsets are generous on purpose: they must clear the top of the skull and arms held straight out in a rest pose, since this is about rays passing clear of the body, not about measuring box sizes to the centimetre.

The short shot deserves its own control. With the head at (0, 1.6, 0) and the eye at z = 3, a range of one metre ends at z = 2, two metres from the bone, so the answer has to be nothing. The same eye with the full eight metres has to give the head, and I check that right afterwards. Together they pin the result on the range and not on a bad aim point.

Every species gets one miss too, fifty metres above its skeleton. It is a coarse check, but the species presumably differ a lot in size, and I have no per-species dimensions here to justify a tighter figure. Measuring from the skeleton's global position avoids assuming that the host sits at the origin.

For movement, the callback has to receive the parent node that Run creates. I could climb from the skeleton through its parents, but how deep a skeleton sits probably varies between imported models, and moving the skeleton itself would test something other than a body walking. Run already holds parent at the point where it calls check, so handing it over as a third argument is the honest route. It costs a discard in the lambdas that have no use for it, and all the helpers involved are private.

The movement test then shifts the body by (4, 0, -2), turns it a quarter about Y, and calls Follow. A head at (0, 1.6, 0) on the body's axis ends up at (4, 1.6, -2). Shooting from world +Z would now be a flank shot and might meet an arm before the chest, so the side comes from the body's own basis: Vector3.Back turns into roughly +X, which puts the eye at (7, 1.6, -2). The head and chest should read as they did before the move.

The same test fires once more at where the head used to be. That ray runs from z = 3 to z = -5 at x = 0, about four metres from the relocated body, so it has to miss. Without this, a rig that left a stale copy of its boxes behind could pass. Calling Follow first matters, as Run also calls it before handing over a freshly built rig.

In the upright test I name both shins and both arms rather than one of each. The right shin and left arm bones are probably named after the same pattern as their opposites, and Bone asserts if one is absent, so a wrong guess fails loudly. The flank shots, the skull offset and these two names are the assumptions that the first run against the real zombie model has to confirm; if one fails, I would look at the box that answered before touching the expectation.

@@ -8,16 +8,26 @@
 
 /// <summary>
 /// The hit rig the body itself is checked against: built off a real species and its real model,
-/// posed the way the body is posed, and then asked what a round through each zone comes out as.
+/// posed the way the body is posed, and then asked what a round through each zone comes out as,
+/// from whichever side it is fired, and whether a round that goes wide comes out as nothing.
 /// </summary>
 public static class HitBoxTests
 {
+	/// <summary>How far from its target a test shot is fired, in metres.</summary>
+	private const float AimDistance = 3f;
+
+	/// <summary>How far a test shot carries: five metres past the target, so through the whole body.</summary>
+	private const float AimRange = 8f;
+
 	public static void Register(Suite suite)
 	{
 		suite.Test("every species gets hit boxes", EverySpeciesCovered);
 		suite.Test("an upright body reads head, chest and shin apart", UprightParts);
 		suite.Test("fingers and toes do not get boxes of their own", DigitsFoldAway);
 		suite.Test("the head stays a headshot when the spine bends", BoxesFollowThePose);
+		suite.Test("a body reads the same from behind and from the flanks", SidesAgree);
+		suite.Test("a shot that goes wide or falls short hits nothing", WideShotsMiss);
+		suite.Test("the boxes go where the body goes", BoxesFollowTheBody);
 	}
 
 	/// <summary>
@@ -33,7 +43,7 @@
 			{
 				// Species whose model files are absent are skipped silently rather than failed.
 				if (!ResourceLoader.Exists(path)) continue;
-				Run(species, path, (rig, _) =>
+				Run(species, path, (rig, skeleton, _) =>
 				{
 					// Four is the least that can hold a head, a body and at least one limb with
 					// room to spare; each zone is checked on its own below.
@@ -42,23 +52,70 @@
 					Assert.True(rig.HasZone(HitZone.Head), $"{species.Id}: nothing on it counts as a head");
 					Assert.True(rig.HasZone(HitZone.Body), $"{species.Id}: nothing on it counts as a body");
 					Assert.True(rig.HasZone(HitZone.Limb), $"{species.Id}: nothing on it counts as a limb");
+					// Boxes of any size would pass the checks above, so there has to be a way to miss.
+					Misses(rig, skeleton.GlobalPosition + new Vector3(0f, 50f, AimDistance), Vector3.Forward,
+						AimRange, $"fifty metres over {species.Id}");
 				});
 			}
 		}
 	}
 
 	/// <summary>
-	/// A standing zombie, read off its head, its chest, its shin and its arm: each has to come
-	/// back as its own zone.
+	/// A standing zombie, read off its head, its chest, both shins and both arms: each has to
+	/// come back as its own zone.
 	/// </summary>
 	private static void UprightParts()
 	{
-		Zombie((rig, skeleton) =>
+		Zombie((rig, skeleton, _) =>
 		{
 			Assert.Equal(HitZone.Head, AimAt(rig, Bone(skeleton, "Head")), "the skull");
 			Assert.Equal(HitZone.Body, AimAt(rig, Bone(skeleton, "Chest")), "the chest");
-			Assert.Equal(HitZone.Limb, AimAt(rig, Bone(skeleton, "LeftLowerLeg")), "the shin");
-			Assert.Equal(HitZone.Limb, AimAt(rig, Bone(skeleton, "RightUpperArm")), "an arm");
+			Assert.Equal(HitZone.Limb, AimAt(rig, Bone(skeleton, "LeftLowerLeg")), "the left shin");
+			Assert.Equal(HitZone.Limb, AimAt(rig, Bone(skeleton, "RightLowerLeg")), "the right shin");
+			Assert.Equal(HitZone.Limb, AimAt(rig, Bone(skeleton, "LeftUpperArm")), "the left arm");
+			Assert.Equal(HitZone.Limb, AimAt(rig, Bone(skeleton, "RightUpperArm")), "the right arm");
+		});
+	}
+
+	/// <summary>
+	/// The same zombie with the shooter walking round it: the skull and a shin read the same from
+	/// all four sides, the chest and an arm the same from behind as from in front.
+	/// </summary>
+	private static void SidesAgree()
+	{
+		Zombie((rig, skeleton, _) =>
+		{
+			// A little above the head's joint, so that a shot from the flank clears the shoulder.
+			Vector3 skull = Bone(skeleton, "Head") + Vector3.Up * 0.1f;
+			Vector3 shin = Bone(skeleton, "LeftLowerLeg");
+			foreach (Vector3 side in new[] { Vector3.Back, Vector3.Forward, Vector3.Left, Vector3.Right })
+			{
+				Assert.Equal(HitZone.Head, AimAt(rig, skull, side), $"the skull, shot from {side}");
+				Assert.Equal(HitZone.Limb, AimAt(rig, shin, side), $"the shin, shot from {side}");
+			}
+
+			// Not asked from the flanks: an arm can be in the way there, and a limb is then right.
+			Assert.Equal(HitZone.Body, AimAt(rig, Bone(skeleton, "Chest"), Vector3.Forward), "the chest, from behind");
+			Assert.Equal(HitZone.Limb, AimAt(rig, Bone(skeleton, "RightUpperArm"), Vector3.Forward), "an arm, from behind");
+		});
+	}
+
+	/// <summary>
+	/// Shots that have no business hitting: over the head, past the arms, the wrong way round,
+	/// and straight at the head but without the range to get there.
+	/// </summary>
+	private static void WideShotsMiss()
+	{
+		Zombie((rig, skeleton, _) =>
+		{
+			Vector3 head = Bone(skeleton, "Head");
+			Vector3 eye = head + Vector3.Back * AimDistance;
+			Misses(rig, eye + Vector3.Up * 1.5f, Vector3.Forward, AimRange, "over the head");
+			Misses(rig, eye + Vector3.Right * 2.5f, Vector3.Forward, AimRange, "past the arms");
+			Misses(rig, eye, Vector3.Back, AimRange, "fired the other way");
+			Misses(rig, eye, Vector3.Forward, 1f, "that stops two metres short");
+			// From the same eye with the range to reach, so it was the range that stopped the last one.
+			Assert.Equal(HitZone.Head, AimAt(rig, head), "the skull, in range");
 		});
 	}
 
@@ -68,7 +125,7 @@
 	/// </summary>
 	private static void DigitsFoldAway()
 	{
-		Zombie((rig, skeleton) =>
+		Zombie((rig, skeleton, _) =>
 		{
 			// Twenty-four is an upper bound; a zombie that gave every finger and toe bone a box
 			// would exceed it.
@@ -84,7 +141,7 @@
 	/// </summary>
 	private static void BoxesFollowThePose()
 	{
-		Zombie((rig, skeleton) =>
+		Zombie((rig, skeleton, _) =>
 		{
 			float standing = Bone(skeleton, "Head").Y;
 
@@ -106,17 +163,49 @@
 	}
 
 	/// <summary>
-	/// Fires straight along -Z from three metres in front of <c>target</c>, at its height and X,
-	/// so the ray passes through the target point.
-	/// </summary>
-	private static HitZone AimAt(HitRig rig, Vector3 target)
-	{
-		Vector3 eye = target + new Vector3(0f, 0f, 3f);
-		// The ray runs eight metres from a point three metres in front, so it reaches five metres
-		// past the target and passes through the whole body.
-		Assert.True(rig.Aim(eye, Vector3.Forward, 8f, out HitZone zone, out _),
+	/// A body that walks off and turns takes its boxes along: they read the same at the new spot,
+	/// and nothing is left standing at the old one.
+	/// </summary>
+	private static void BoxesFollowTheBody()
+	{
+		Zombie((rig, skeleton, body) =>
+		{
+			Vector3 before = Bone(skeleton, "Head");
+			body.Position += new Vector3(4f, 0f, -2f);
+			body.RotateY(Mathf.Pi / 2f);
+			rig.Follow();
+
+			// The body's own front, which the turn has carried round with it.
+			Vector3 front = body.GlobalTransform.Basis * Vector3.Back;
+			Assert.Equal(HitZone.Head, AimAt(rig, Bone(skeleton, "Head"), front), "the skull, after moving");
+			Assert.Equal(HitZone.Body, AimAt(rig, Bone(skeleton, "Chest"), front), "the chest, after moving");
+			Misses(rig, before + Vector3.Back * AimDistance, Vector3.Forward, AimRange, "at where the head used to be");
+		});
+	}
+
+	/// <summary>
+	/// Fires straight along -Z from in front of <c>target</c>, at its height and X, so the ray
+	/// passes through the target point.
+	/// </summary>
+	private static HitZone AimAt(HitRig rig, Vector3 target) => AimAt(rig, target, Vector3.Back);
+
+	/// <summary>
+	/// Fires through <c>target</c> from <c>side</c>, a unit vector pointing from the target
+	/// towards the shooter.
+	/// </summary>
+	private static HitZone AimAt(HitRig rig, Vector3 target, Vector3 side)
+	{
+		Vector3 eye = target + side * AimDistance;
+		Assert.True(rig.Aim(eye, eye.DirectionTo(target), AimRange, out HitZone zone, out _),
 			$"nothing at all at {target.Snapped(Vector3.One * 0.01f)}");
 		return zone;
+	}
+
+	/// <summary>Fires a shot that has to come back with nothing.</summary>
+	private static void Misses(HitRig rig, Vector3 eye, Vector3 direction, float range, string shot)
+	{
+		bool hit = rig.Aim(eye, direction, range, out HitZone zone, out _);
+		Assert.False(hit, $"a shot {shot} came back as {zone}");
 	}
 
 	private static Vector3 Bone(Skeleton3D skeleton, string bone)
@@ -128,7 +217,7 @@
 		return skeleton.GlobalTransform * skeleton.GetBoneGlobalPose(index).Origin;
 	}
 
-	private static void Zombie(System.Action<HitRig, Skeleton3D> check)
+	private static void Zombie(System.Action<HitRig, Skeleton3D, Node3D> check)
 	{
 		AnimalDatabase.Reload();
 		Assert.True(AnimalDatabase.Has("zombie"), "no zombie species to test");
@@ -139,9 +228,10 @@
 	/// <summary>
 	/// Builds the rig under the tree rather than off to the side, because it needs its skeleton
 	/// to exist — reads it, then frees it again. A rig that came back with no skeleton is still
-	/// checked for at least one hit shape rather than skipped.
-	/// </summary>
-	private static void Run(AnimalSpecies species, string path, System.Action<HitRig, Skeleton3D> check)
+	/// checked for at least one hit shape rather than skipped. The check is also handed the node
+	/// the model hangs from, so that it can move the whole body.
+	/// </summary>
+	private static void Run(AnimalSpecies species, string path, System.Action<HitRig, Skeleton3D, Node3D> check)
 	{
 		Node host = SelfTest.Host;
 		// With no host in the tree, every rig test passes without checking anything.
@@ -167,7 +257,7 @@
 				return;
 			}
 			rig.Follow();
-			check(rig, rig.Skeleton);
+			check(rig, rig.Skeleton, parent);
 		}
 		finally
 		{
